Edits to the quantity tree are not handled alike. Pasting bill characteristics and moving a material into a ration never mark the project as edited, so that work can pass for "nothing changed". Toggling the parent-amount or divide-unit flag over several selected rows records one shared previous value, so undo gives the wrong flag to rows that differed beforehand. Both actions should mark the project edited, and undo should return every row to its own earlier flag. The near-identical ration, material and equipment inserts should share one implementation and otherwise behave as they do now.

I start from what these actions have in common. Each one works on the focused or selected rows, wraps its change in a command, hands that to m_commandManager and is then supposed to leave the project flagged as edited. Each method spells this out for itself, and the copies have drifted. That drift is the root of both visible faults, so I want the common steps to exist once and not to patch each copy separately.

The first fault is the edited flag. AddParentAmount, DivideUnit and the three insert methods all finish with m_project.IsEdit = true. BillCharacterItemPaste builds its batch, sets RefreshData, calls AddCommand and stops. MoveMaterialToRation does the same inside its try block. Both change project data, yet neither sets the flag. Whatever consults IsEdit, probably a save prompt, can then conclude that there is nothing to keep.

The second fault is in the two flag toggles. AddParentAmount computes one new value from curQty.HasParentAmount and one old value by negating it, before the loop. It then gives that same pair to every row in VisableSelected. DivideUnit does exactly the same with IsDivideUnit. The new value is meant to be shared, since the user wants all selected rows to end up alike. The old value is not something rows share, because a selection can hold rows in both states.

Take three selected rows. A is the row being toggled and has just gone from False to True; B was already True; C is False. Today all three commands carry new "True" and old "False". Applying them is right: A, B and C are True. Reversing them writes "False" to all three, so B ends as False although it was True before the action. With the new lines, A carries old "False", B carries old "True" and C carries old "False", and undo returns each row to where it was.

Row A needs special care. The present comment says curQty must already hold the toggled state when the method is called, so reading its flag inside the loop would give the new value and not the old one. For that one row the negation is correct and I keep it, and for every other row I read the flag it holds at that moment. I compare with ReferenceEquals because the question is whether this is the same object, not whether two entities look equal. This assumes the caller has toggled only the object it passes in, which is probably so but is worth checking at the call sites.

I considered giving no command to rows that already have the requested value. That would also make undo correct for B. But a selection that does not contain the toggled row could then produce an empty batch, and the loop would need a second rule for which rows are refreshed and which bills are marked. A command whose old and new values are equal is harmless, so every selected row still gets one and still appears in the refresh list.

Since the two toggles differ only in the property they touch, I turn the AddParentAmount body into a private method that takes the property name and a function reading the flag. ChangeValueCommand needs the name as text and the loop needs the bool, hence both parameters. Reading the property by reflection from the name alone would drop one argument, but it would trade a compile-time check for a runtime failure. A lambda next to the name is plain enough, and Func comes from System, which the file already imports.

For the batches I add one private method that builds the BatchOperationCommand, sets RefreshData, passes it to AddCommand and then sets IsEdit. The toggles, the paste and the move all go through it. Its refresh argument is typed object because the existing code assigns both a single quantity and a list of quantities to RefreshData. It sets the flag after AddCommand, as the toggles do today, so if the move throws into its catch block the project is not marked edited by this path.

A concrete case for the paste is two characteristics copied onto a focused bill in a project whose IsEdit is false. Today one batch with two ADD commands is submitted and IsEdit is still false when the method returns. With the new lines the same two commands are submitted in the same order, with the same refresh object, and IsEdit is true. Pasting an empty list would submit an empty batch as it does now and would also set the flag. That matches the toggles, which set it whatever the selection holds, so I add no special case.

The three inserts are the largest duplication. MenuItemAddRation, MenuItemAddMaterial and MenuItemAddEquipment all copy the same two project defaults, choose between AddChildCommand under a bill or catalog and AddCommand elsewhere, clear IsStandard when bill codes are being rebuilt, set RefreshData, refocus the new row and set IsEdit. Apart from parameter names and comments, the only real difference is that equipment also receives EquipmentTransportMixRate. I let the ration body become the shared method and have the other two call it.

Each public method keeps its own lookup of the focused row and its early return. That keeps the equipment rate assignment after the focus check, so equipment passed in with no quantity focused is still left untouched. The rate is now written before the two shared defaults and not after them. For real equipment the result is identical. An object of another type still fails on the cast, only before its two flags have been written.

The public signatures stay as they are. The project edit controls call MenuItemAddRation, MenuItemAddMaterial, MenuItemAddEquipment, AddParentAmount, DivideUnit and BillCharacterItemPaste, and all of those calls keep compiling with the same arguments. The single inserts keep submitting their AddChildCommand or AddCommand directly. Wrapping them in a one-item batch just to reuse the batch method would change what sits on the command stack for no gain.

Two things I leave alone deliberately. IsStandard is assigned directly on the bill, outside any command, so undo does not restore it; making it reversible depends on what the command operations accept as a property name, and that still has to be checked. I also do not make the material move clear IsStandard. It rearranges a material that the project already holds, and whether that should count as departing from the standard bill is a separate decision. The file's opening comment says only that many actions set the edited flag, so it has to be brought up to date.

A test should pin the mixed selection first: toggle with A, B and C as above, undo, and expect False, True, False, then redo and expect all True, for both flags. It should also check that a paste and a move each leave IsEdit true, and that a move attempted on a non-material row leaves it unchanged. For the inserts, one case under a bill, one under a catalog and one beside a ration, run for each of the three kinds, would show that position, defaults, the equipment rate and the IsStandard handling are the same as before.

@@ -2,9 +2,10 @@
  * Handles context-menu and in-place editing actions on the quantity tree grid, along with column
  * layout and fee-code helpers. Most edit actions read the focused or visibly selected rows of
  * m_c1FlexGrid. They wrap the change in a command, or in a BatchOperationCommand carrying
- * RefreshData, and hand it to m_commandManager so it can be reversed. Many of them then set
- * m_project.IsEdit. Insert actions copy defaults from the project's property info into the new
- * entity before its command runs. When SystemPathConfig.IsReBuildBillCode is set, they clear
+ * RefreshData, and hand it to m_commandManager so it can be reversed. Every action that builds
+ * its command here then sets m_project.IsEdit. Insert actions copy defaults from the project's
+ * property info into the new entity before its command runs. When
+ * SystemPathConfig.IsReBuildBillCode is set, inserts and flag changes clear
  * IsStandard on the affected bill. Fee-code helpers resolve a specialty for single fees from the
  * caller or from catalog names, and GetLastSingleFeeNum builds the next code from the highest
  * numeric suffix among existing single fees.
@@ -70,9 +71,22 @@
             }
             // All ADD commands go into one batch, so the whole paste is a single step for the
             // command manager.
-            BatchOperationCommand batchCommandAddEquip = new BatchOperationCommand(listCommand, true);
-            batchCommandAddEquip.RefreshData = curQty;
-            m_commandManager.AddCommand(batchCommandAddEquip);
+            SubmitBatchCommand(listCommand, curQty);
+        }
+
+        /// <summary>
+        /// 将一组命令作为一个批量操作执行，并标记工程已修改
+        /// </summary>
+        /// <param name="commandList">按执行顺序排列的命令</param>
+        /// <param name="refreshData">需要刷新的节点或节点列表</param>
+        private void SubmitBatchCommand(List<ICommand> commandList, object refreshData)
+        {
+            //批量操作对象
+            BatchOperationCommand batchCommand = new BatchOperationCommand(commandList, true);
+            batchCommand.RefreshData = refreshData;
+            m_commandManager.AddCommand(batchCommand);
+            // Set last, so a batch that throws does not mark the project as edited.
+            m_project.IsEdit = true;
         }
 
         //直接编辑
@@ -102,14 +116,23 @@
         /// <param name="curQty"></param>
         public void AddParentAmount(QuantityBaseEntity curQty)
         {
+            ChangeSelectedFlag(curQty, "HasParentAmount", p => p.HasParentAmount);
+        }
+
+        /// <summary>
+        /// 将选中行的某个开关属性统一改为当前行的值（可撤销）
+        /// </summary>
+        /// <param name="curQty">已切换状态的当前行</param>
+        /// <param name="flagName">属性名</param>
+        /// <param name="getFlag">读取该属性的方法</param>
+        private void ChangeSelectedFlag(QuantityBaseEntity curQty, string flagName, Func<QuantityBaseEntity, bool> getFlag)
+        {
             ChangeFormulaOperation changeFormulaOpertion = new ChangeFormulaOperation();
             List<ICommand> commandList = new List<ICommand>();
 
-            // The new value is curQty's current flag and the old value its negation, so curQty
-            // must already hold the toggled state when this is called; HasParentAmount true gives
-            // new "True" and old "False".
-            string lastHasParentAmount = (!curQty.HasParentAmount).ToString();
-            string hasParentAmount = curQty.HasParentAmount.ToString();
+            // The new value is curQty's current flag, so curQty must already hold the toggled
+            // state when this is called.
+            bool newFlag = getFlag(curQty);
             List<QuantityBaseEntity> refreshQtyList = new List<QuantityBaseEntity>();
             // Every visibly selected row receives the same new value taken from curQty, not its
             // own flag flipped.
@@ -124,18 +147,17 @@
                 {
                     bill.IsStandard = false;
                 }
-                ChangeValueCommand hasParentAmountCommand =
-                    new ChangeValueCommand(changeFormulaOpertion, selectedQty, "HasParentAmount", hasParentAmount, lastHasParentAmount);
-                commandList.Add(hasParentAmountCommand);
-
-            }
-            //批量操作对象
-            BatchOperationCommand batchCommand = new BatchOperationCommand(commandList, true);
+                // curQty is already toggled, so its old value is the negation; every other row
+                // still holds its own old value, which undo has to bring back.
+                bool oldFlag = ReferenceEquals(selectedQty, curQty) ? !newFlag : getFlag(selectedQty);
+                ChangeValueCommand changeFlagCommand =
+                    new ChangeValueCommand(changeFormulaOpertion, selectedQty, flagName, newFlag.ToString(), oldFlag.ToString());
+                commandList.Add(changeFlagCommand);
+
+            }
             // One batch turns the multi-row change into a single command, with every changed row
             // listed for refresh.
-            batchCommand.RefreshData = refreshQtyList;
-            m_commandManager.AddCommand(batchCommand);
-            m_project.IsEdit = true;
+            SubmitBatchCommand(commandList, refreshQtyList);
         }
 
         /// <summary>
@@ -144,36 +166,7 @@
         /// <param name="curQty"></param>
         public void DivideUnit(QuantityBaseEntity curQty)
         {
-            ChangeFormulaOperation changeFormulaOpertion = new ChangeFormulaOperation();
-            List<ICommand> commandList = new List<ICommand>();
-
-            // Same scheme as AddParentAmount for IsDivideUnit: new value from curQty.IsDivideUnit,
-            // old value its negation, so the flag must already be toggled.
-            string lastIsDivideUnit = (!curQty.IsDivideUnit).ToString();
-            string hasDivideUnit = curQty.IsDivideUnit.ToString();
-            List<QuantityBaseEntity> refreshQtyList = new List<QuantityBaseEntity>();
-            // Each visibly selected row gets curQty's value, and its owning bill is marked
-            // non-standard when codes are rebuilt.
-            foreach (C1.Win.C1FlexGrid.Row selectRow in m_c1FlexGrid.VisableSelected)
-            {
-                QuantityBaseEntity selectedQty = selectRow.UserData as QuantityBaseEntity;
-                refreshQtyList.Add(selectedQty);
-                BillEntity bill = selectedQty.GetBelongBillQuantity();
-                if (bill != null && SystemPathConfig.IsReBuildBillCode)
-                {
-                    bill.IsStandard = false;
-                }
-                ChangeValueCommand hasParentAmountCommand =
-                    new ChangeValueCommand(changeFormulaOpertion, selectedQty, "IsDivideUnit", hasDivideUnit, lastIsDivideUnit);
-                commandList.Add(hasParentAmountCommand);
-
-            }
-            //批量操作对象
-            BatchOperationCommand batchCommand = new BatchOperationCommand(commandList, true);
-            // The batch makes the change to all selected rows one command.
-            batchCommand.RefreshData = refreshQtyList;
-            m_commandManager.AddCommand(batchCommand);
-            m_project.IsEdit = true;
+            ChangeSelectedFlag(curQty, "IsDivideUnit", p => p.IsDivideUnit);
         }
 
         //清单插入定额
@@ -182,12 +175,22 @@
             QuantityBaseEntity curQty = m_c1FlexGrid.FocusedNode.UserData as QuantityBaseEntity;
             if (curQty == null)
                 return;
-            // The new ration takes its HasParentAmount and IsDivideUnit defaults from the project
+            InsertQuantityAtFocus(curQty, ration);
+        }
+
+        /// <summary>
+        /// 插入定额、材料、设备的公共处理
+        /// </summary>
+        /// <param name="curQty">当前焦点行</param>
+        /// <param name="newQty">待插入的节点</param>
+        private void InsertQuantityAtFocus(QuantityBaseEntity curQty, QuantityBaseEntity newQty)
+        {
+            // The new row takes its HasParentAmount and IsDivideUnit defaults from the project
             // properties before the insert command is built.
-            ration.HasParentAmount = m_project.BaseInfo.ProjectPropertyInfo.IsAddParentAmount;
+            newQty.HasParentAmount = m_project.BaseInfo.ProjectPropertyInfo.IsAddParentAmount;
             //增加分摊项目
-            ration.IsDivideUnit = m_project.BaseInfo.ProjectPropertyInfo.IsDivideUnit;//s空 0 false 非空 1 true
-            // Under a bill or catalog the ration becomes a child of the focused row; under any
+            newQty.IsDivideUnit = m_project.BaseInfo.ProjectPropertyInfo.IsDivideUnit;//s空 0 false 非空 1 true
+            // Under a bill or catalog the new row becomes a child of the focused row; under any
             // other row type it goes through AddCommand with the focused row as reference, and the
             // bill that owns that row is the one marked non-standard.
             if (curQty.TypeID == QuantityType.BILL || curQty.TypeID == QuantityType.CATALOG)
@@ -196,30 +199,30 @@
                 {
                     (curQty as BillEntity).IsStandard = false;
                 }
-                //清单直接插入定额
+                //清单、目录下作为子节点插入
                 QuantityTreeOperation<QuantityBaseEntity> operation = new QuantityTreeOperation<QuantityBaseEntity>();
                 AddChildCommand<QuantityBaseEntity> addCommand = new AddChildCommand<QuantityBaseEntity>(
-                    operation, curQty, ration);
-                addCommand.RefreshData = ration;
+                    operation, curQty, newQty);
+                addCommand.RefreshData = newQty;
                 m_commandManager.AddCommand(addCommand);
 
             }
             else
             {
-                //定额直接插入定额
+                //其他行以当前行为参照插入
                 BillEntity bill = curQty.GetBelongBillQuantity();
                 if (bill != null && SystemPathConfig.IsReBuildBillCode)
                 {
                     bill.IsStandard = false;
                 }
                 QuantityTreeOperation<QuantityBaseEntity> operation = new QuantityTreeOperation<QuantityBaseEntity>();
-                AddCommand<QuantityBaseEntity> addCommand = new AddCommand<QuantityBaseEntity>(operation, curQty, ration);
-                addCommand.RefreshData = ration;
+                AddCommand<QuantityBaseEntity> addCommand = new AddCommand<QuantityBaseEntity>(operation, curQty, newQty);
+                addCommand.RefreshData = newQty;
                 m_commandManager.AddCommand(addCommand);
 
             }
-            // Focus moves to the inserted ration's row once the command has run.
-            m_c1FlexGrid.FindRowByUserData(ration);
+            // Focus moves to the inserted row once the command has run.
+            m_c1FlexGrid.FindRowByUserData(newQty);
             m_project.IsEdit = true;
         }
 
@@ -229,43 +232,8 @@
             QuantityBaseEntity curQty = m_c1FlexGrid.FocusedNode.UserData as QuantityBaseEntity;
             if (curQty == null)
                 return;
-            // Same flow as MenuItemAddRation: project defaults first, then a child insert under a
-            // bill or catalog, or AddCommand next to any other row type.
-            material.HasParentAmount = m_project.BaseInfo.ProjectPropertyInfo.IsAddParentAmount;
-            //增加分摊项目
-            material.IsDivideUnit = m_project.BaseInfo.ProjectPropertyInfo.IsDivideUnit;
-            //添加时不会改变数据,故不会脏
-            if (curQty.TypeID == QuantityType.BILL || curQty.TypeID == QuantityType.CATALOG)
-            {
-                if (curQty.TypeID == QuantityType.BILL && SystemPathConfig.IsReBuildBillCode)
-                {
-                    (curQty as BillEntity).IsStandard = false;
-                }
-                //清单直接插入资源
-                QuantityTreeOperation<QuantityBaseEntity> operation = new QuantityTreeOperation<QuantityBaseEntity>();
-                AddChildCommand<QuantityBaseEntity> addCommand = new AddChildCommand<QuantityBaseEntity>(
-                    operation, curQty, material);
-                addCommand.RefreshData = material;
-                m_commandManager.AddCommand(addCommand);
-            }
-            else
-            {
-                BillEntity bill = curQty.GetBelongBillQuantity();
-                if (bill != null && SystemPathConfig.IsReBuildBillCode)
-                {
-                    bill.IsStandard = false;
-                }
-                //定额直接插入资源
-                QuantityTreeOperation<QuantityBaseEntity> operation = new QuantityTreeOperation<QuantityBaseEntity>();
-                AddCommand<QuantityBaseEntity> addCommand = new AddCommand<QuantityBaseEntity>(
-                    operation, curQty, material);
-                addCommand.RefreshData = material;
-                m_commandManager.AddCommand(addCommand);
-
-            }
-            // Focus moves to the inserted material's row.
-            m_c1FlexGrid.FindRowByUserData(material);
-            m_project.IsEdit = true;
+            // A material needs nothing beyond the shared insert.
+            InsertQuantityAtFocus(curQty, material);
         }
         //插入设备
         public void MenuItemAddEquipment(QuantityBaseEntity equipment)
@@ -275,44 +243,11 @@
                 return;
             // The caller must pass an EquipmentEntity: the cast below yields null for any other
             // type, and the rate assignment then throws a NullReferenceException.
-            equipment.HasParentAmount = m_project.BaseInfo.ProjectPropertyInfo.IsAddParentAmount;
-            //增加分摊项目
-            equipment.IsDivideUnit = m_project.BaseInfo.ProjectPropertyInfo.IsDivideUnit;
             //设备安运费率
             (equipment as EquipmentEntity).EquipmentTransportMixRate = m_project.BaseInfo.EquipmentTransportMixRate;
             // Equipment gets the project's transport mix rate at insert time, then follows the
-            // same child-or-reference insert as materials.
-            if (curQty.TypeID == QuantityType.BILL || curQty.TypeID == QuantityType.CATALOG)
-            {
-                if (curQty.TypeID == QuantityType.BILL && SystemPathConfig.IsReBuildBillCode)
-                {
-                    (curQty as BillEntity).IsStandard = false;
-                }
-                //清单直接插入资源
-                QuantityTreeOperation<QuantityBaseEntity> operation = new QuantityTreeOperation<QuantityBaseEntity>();
-                AddChildCommand<QuantityBaseEntity> addCommand = new AddChildCommand<QuantityBaseEntity>(
-                    operation, curQty, equipment);
-                addCommand.RefreshData = equipment;
-                m_commandManager.AddCommand(addCommand);
-
-            }
-            else
-            {
-                BillEntity bill = curQty.GetBelongBillQuantity();
-                if (bill != null && SystemPathConfig.IsReBuildBillCode)
-                {
-                    bill.IsStandard = false;
-                }
-                //定额直接插入资源
-                QuantityTreeOperation<QuantityBaseEntity> operation = new QuantityTreeOperation<QuantityBaseEntity>();
-                AddCommand<QuantityBaseEntity> addCommand = new AddCommand<QuantityBaseEntity>(
-                    operation, curQty, equipment);
-                addCommand.RefreshData = equipment;
-                m_commandManager.AddCommand(addCommand);
-
-            }
-            m_c1FlexGrid.FindRowByUserData(equipment);
-            m_project.IsEdit = true;
+            // same insert as rations and materials.
+            InsertQuantityAtFocus(curQty, equipment);
         }
 
         //设置显示层级
@@ -485,7 +420,6 @@
 
                 //批量操作
                 List<ICommand> commandRationMaterial = new List<ICommand>();
-                BatchOperationCommand batchMoveMaterialRation = new BatchOperationCommand(commandRationMaterial, true);
                 QuantityTreeOperation<QuantityBaseEntity> operationMaterial = new QuantityTreeOperation<QuantityBaseEntity>();
                 //插入定额节点
                 AddChildCommand<QuantityBaseEntity> addCommand = new AddChildCommand<QuantityBaseEntity>(
@@ -498,10 +432,9 @@
                 // The remove is queued before the add, so the material leaves its current parent
                 // first; the recorded index lets the removal be undone at the same position.
                 commandRationMaterial.Add(addCommand);
-                //结果刷新数据
-                batchMoveMaterialRation.RefreshData = curQty;
-                // The remove and add run as one batch, so the move is a single command.
-                m_commandManager.AddCommand(batchMoveMaterialRation);
+                // The remove and add run as one batch, so the move is a single command; the moved
+                // material is the row to refresh.
+                SubmitBatchCommand(commandRationMaterial, curQty);
             }
             catch (Exception ex)
             {
